Reading a hello message fails outright with an invalid cast when the sender gives its module type as text rather than as a number. Accept the type's exact name or its number as text, and treat unrecognised text as an unknown module type, so the announced version and status still get through. Numeric values must read as they do today.

When the loop reaches the "ModuleType" key, it casts keyValue.Value straight to ModuleType. That works for a boxed int, but any text there raises an InvalidCastException, which leaves the loop before a HelloMessageData is returned. The version and status in the same list are lost with it. This is harsher than the next case, whose comment says that version text that does not parse leaves moduleVersion null. One property in an unexpected form should not cost the whole announcement.

I want the reading side to understand text as well, without touching what gets sent. Changing the outgoing value to a name would alter the exchange for modules already in the field, so the tolerance belongs only in parsing. A small private helper keeps the switch readable. Enum.TryParse does the work, but its out value on failure is the zero member, and I cannot assume that this is ModuleType.Unknown. The helper therefore returns Unknown explicitly when parsing fails.

With the value "1" as a string, the present cast throws; afterwards the result is (ModuleType)1, the same as for a boxed 1. With "NoSuchModule" the present cast also throws; afterwards the module type is Unknown and the loop goes on to the remaining keys. Names match with exact case, as the keys in the switch do. A number in text that no member defines still comes through as that raw value, which is also what the cast gives for a boxed int, so both forms behave alike.

Anything that is not a string still goes through the same cast, so a null or a boxed long fails as it does now. SystemManager creates the service with no arguments, and that keeps working. Tests should pin down a boxed int, a defined name, numeric text and unrecognised text, the last together with a valid version and status to show that both survive.

@@ -65,7 +65,9 @@
                 switch (keyValue.Key)
                 {
                     case "ModuleType":
-                        moduleType = (ModuleType)keyValue.Value;
+                        // Text that names no module type gives ModuleType.Unknown instead of
+                        // throwing.
+                        moduleType = ParseModuleType(keyValue.Value);
                         break;
                     case "ModuleVersion":
                         // Version text that does not parse leaves moduleVersion null instead of
@@ -79,5 +81,20 @@
             }
             return new HelloMessageData(moduleType, moduleVersion, status);
         }
+
+        /// <summary>
+        /// Reads a module type sent as a boxed int or as text. Text may hold the exact member name
+        /// or its number; any other value is cast directly and throws if it does not fit.
+        /// </summary>
+        private static ModuleType ParseModuleType(object value)
+        {
+            if (value is string text)
+            {
+                // A failed TryParse yields the zero member, so Unknown is returned explicitly.
+                return Enum.TryParse(text, out ModuleType parsedType) ? parsedType : ModuleType.Unknown;
+            }
+
+            return (ModuleType)value;
+        }
     }
 }
